The default insert text can outlive the text tool that used it and turn up in the next text element. This happens in two cases. With LastToolActive off, the auto text tool leaves the default text in place after an insert, unlike the other text tools. And if LastToolActive is turned off after an insert has kept the text, deactivating the tool no longer clears it. In both cases the text should be gone once the tool is finished with it, but default text chosen since that insert must survive when the setting is off. Inline editing should start exactly as it does today.

The default insert text lives in LayoutsModule.InsertDefaults.DefaultText, which is shared state, so whatever one text tool leaves there is probably picked up by the next one. NewTextToolBase is the class that is supposed to empty it. It does so in two places that are meant to complement each other: OnInserted clears the text when LastToolActive is off, and OnActivateAsync clears it on deactivation when LastToolActive is on.

That split only works if two conditions hold. Every derived tool has to run the base OnInserted, and the setting has to have the same value at the insert and at the deactivation. Neither condition is guaranteed by the present code, and each one fails in a way that leaves old text behind.

The first failure is in the auto text tool. Its OnInserted replaces the base method completely and only calls LayoutsModule.ActivateInlineEditTool(false). Its own comment says that it never clears the default text after an insert. With LastToolActive on, this does no harm, because deactivation clears the text. With the setting off, the deactivation branch does nothing, so neither of the two places clears the text.

As an example, take LastToolActive off and a DefaultText of "Sheet 1". After an auto text insert, the present code leaves "Sheet 1" in place, and deactivating the tool leaves it there too. With the new code, the inherited OnInserted runs, finds the setting off and sets DefaultText to an empty string immediately after the inline edit call. That is what already happens for a tool that uses the base method.

The second failure comes from reading the setting at two different moments. Suppose LastToolActive is on, DefaultText is "Draft" and a text element is inserted. OnInserted keeps "Draft" for the next insert. The user then turns the setting off and leaves the tool. OnActivateAsync now reads the setting as off and skips the clearing, so "Draft" survives. The insert relied on a later cleanup that the deactivation no longer performs.

For the auto text tool, the smallest repair would be to copy the clearing condition into its override. I prefer not to, because the cause is that the override replaces two unrelated decisions when it only needs to change one. The tool wants a different answer about inline editing and has no stated reason to treat the default text differently. So I split the inline editing step out of OnInserted into a virtual method, StartEditAfterInsert, and let the auto text tool override only that. The default text handling then stays in the base, and a tool that customises editing cannot drop it by accident.

The order inside OnInserted matters. The base condition calls DynamicTextUtil.IsDynamicText on the current DefaultText, so the editing step has to run before anything empties that text. I keep that order, and I say so in the comment on the new method, because an override may depend on it as well. The condition itself does not change: a null element or dynamic default text still means that the base does not call ActivateInlineEditTool. The auto text tool still calls it with false after every insert, whatever the element is.

For the setting change, one option is to read LastToolActive once on activation and use that value until the tool is left. That would make the two places agree, but it would also change what happens when the user turns the setting off and then inserts again. Today that insert clears the text immediately, and I want to keep that. Another option is to clear on every deactivation regardless of the setting. That would discard text that has been chosen but not yet inserted while the setting is off, and today such text survives.

Instead, the base remembers what an insert has left behind. When OnInserted keeps the text because the setting is on, it stores the current DefaultText in a private field, _heldText. Deactivation then clears the default text if LastToolActive is on, as now, or if the held text is still the current default. In the "Draft" example, the held text and DefaultText are both "Draft", so the text is cleared even though the setting is now off.

I store the text itself and not just a flag, because the default text can be replaced between the insert and the deactivation. If "Draft" was held, the setting was turned off, and DefaultText has since become "Final", the comparison fails and "Final" stays, exactly as it does today. Someone may well have picked it for the next tool. With LastToolActive on, I leave the unconditional clearing alone, because changing it would alter behaviour that is not part of this problem. An empty held text needs no clearing, so the comparison ignores it.

The held value must not leak from one activation into another. ReportNewFieldElementToolBase also derives from this base, and its OnInserted is an async void method that calls the base method, so an insert can conceivably finish after the tool has been left. For that reason OnActivateAsync resets _heldText after both activation and deactivation. A late insert can still set the field, but the next activation discards it before it can influence anything.

That report class also overrides OnActivateAsync and calls the base version. The signatures of OnInserted and OnActivateAsync are unchanged, so it continues to compile and gets the same clearing while the setting is stable. It also gains the cleanup for a setting that changes midway. The base activation is still awaited before any default text is touched.

Several comments become false and have to change with the code. The header describes the auto text tool as replacing the insert handling, the summary on OnActivateAsync says that clearing happens only when LastToolActive is on, and the summary on the auto text override says that the text is never cleared. One assumption still has to be checked in the running application: with LastToolActive off, nothing else should rely on the default text remaining after an auto text insert.

Tests should pin down the combinations of setting and tool. With the setting off, an auto text insert leaves DefaultText empty and still calls ActivateInlineEditTool with false. With the setting on, two inserts in a row keep the text, and deactivation clears it. With the setting turned off after an insert, deactivation clears the same text but leaves a replacement alone. Finally, with the setting off and no insert at all, activating and deactivating a tool must leave the chosen default text untouched.

@@ -1,9 +1,12 @@
 /*
  * Text insertion tools. After each insert, the shared base decides whether to start inline text
  * editing and when to clear the default insert text. With the LastToolActive setting off, the
- * default text is cleared after every insert. With it on, the text is kept while the tool stays
- * active and cleared when the tool is deactivated. The auto text tool replaces the insert handling
- * and also supplies its layer position and symbol options as CustomProperty.
+ * default text is cleared after every insert. With it on, the text is held while the tool stays
+ * active and cleared when the tool is deactivated. Text that an insert has held is also cleared on
+ * deactivation if the setting has been turned off in the meantime, unless another default text has
+ * been chosen since. The auto text tool follows the same rules for the default text. It replaces
+ * only the decision about inline editing, and it supplies its layer position and symbol options as
+ * CustomProperty.
  */
 using System;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -22,8 +25,19 @@
 
 namespace ArcGIS.Desktop.Internal.Layouts.Ribbon
 {
+    /// <summary>
+    /// Shared base of the tools that insert text. It owns the lifetime of the default insert text:
+    /// OnInserted either clears the text or holds it for the next insert, and OnActivateAsync
+    /// clears held text when the tool is deactivated. Derived tools that need another kind of
+    /// editing after an insert override StartEditAfterInsert, which leaves the handling of the
+    /// default text in place.
+    /// </summary>
     internal class NewTextToolBase : NewElementToolBase
     {
+        // The default text that the last insert left in place for the next one, or null when no
+        // insert of the current activation has left any.
+        private string _heldText;
+
         public NewTextToolBase(SketchGeometryType sketchType, LayoutElementType elementType, string cursorUri)
             : base(sketchType, elementType, cursorUri)
         {
@@ -33,35 +47,68 @@
 
         internal override void OnInserted(ArcGIS.Desktop.Internal.Mapping.View view, Element element)
         {
+            StartEditAfterInsert(element);
+            // The setting is read after each insert, because it can change while the tool is active.
+            if (Properties.Settings.Default.LastToolActive)
+                _heldText = LayoutsModule.InsertDefaults.DefaultText;
+            else
+                ClearDefaultText();
+        }
+
+        /// <summary>
+        /// Starts inline editing of the inserted element unless the default text is dynamic text.
+        /// This runs before the default text is cleared or held, so an override still sees the
+        /// default text that was current during the insert.
+        /// </summary>
+        internal virtual void StartEditAfterInsert(Element element)
+        {
             // starting edit of text element will auto-enable the text command with the text cursor
             // when a tool of type text is used.
             if ((element != null) && !DynamicTextUtil.IsDynamicText(LayoutsModule.InsertDefaults.DefaultText))
                 LayoutsModule.ActivateInlineEditTool(true);
-            // With LastToolActive off, the default text is reset right after the insert, so the
-            // next text element starts empty.
-            if (!Properties.Settings.Default.LastToolActive)
-                LayoutsModule.InsertDefaults.DefaultText = "";
         }
         #endregion
 
         /// <summary>
-        /// Base activation runs first. Clearing happens only on deactivation and only when
-        /// LastToolActive is on, which is the opposite case from the clearing in OnInserted.
+        /// Base activation runs first. Deactivation clears the default text when LastToolActive is
+        /// on, and also when an insert has held that same text and the setting has been turned off
+        /// since. Default text that no insert has held stays in place while the setting is off.
         /// </summary>
         protected override async Task OnActivateAsync(bool active)
         {
             await base.OnActivateAsync(active);
-            if (!active)
-            {
-                if (Properties.Settings.Default.LastToolActive)
-                    LayoutsModule.InsertDefaults.DefaultText = "";
-            }
+            if (!active && (Properties.Settings.Default.LastToolActive || IsHeldTextCurrent()))
+                ClearDefaultText();
+            // Held text belongs to one activation. Resetting it on activation as well discards what
+            // an insert may have stored after the tool was deactivated.
+            _heldText = null;
+        }
+
+        /// <summary>
+        /// True when an insert has held the default text and nothing has replaced it since. Text
+        /// chosen later may be meant for the next tool, so it does not count as held.
+        /// </summary>
+        private bool IsHeldTextCurrent()
+        {
+            return !string.IsNullOrEmpty(_heldText)
+                && _heldText == LayoutsModule.InsertDefaults.DefaultText;
+        }
+
+        /// <summary>
+        /// Resets the default text, so the next text element starts empty, and forgets the held
+        /// copy.
+        /// </summary>
+        private void ClearDefaultText()
+        {
+            LayoutsModule.InsertDefaults.DefaultText = "";
+            _heldText = null;
         }
     }
 
     /// <summary>
     /// Auto text is placed with a point sketch and has its own context menu, set up in the
-    /// constructor.
+    /// constructor. The shared base clears or holds the default text after an insert, as it does
+    /// for the other text tools.
     /// </summary>
     internal class NewAutoTextTool : NewTextToolBase
     {
@@ -74,10 +121,11 @@
         #region Internal methods
 
         /// <summary>
-        /// Fully replaces the base handling. It always calls ActivateInlineEditTool with false and
-        /// never clears the default text after an insert.
+        /// Replaces only the editing step of the base. It always calls ActivateInlineEditTool with
+        /// false, whether or not an element was created and whatever the default text is. The
+        /// default text itself is left to OnInserted in the base.
         /// </summary>
-        internal override void OnInserted(ArcGIS.Desktop.Internal.Mapping.View view, Element element)
+        internal override void StartEditAfterInsert(Element element)
         {
             LayoutsModule.ActivateInlineEditTool(false);
         }
